The store-review button in the help menu only works when the Dialogs object with its DialogController can be found. That button never uses the controller. Yet today any press is reset first, and then the whole action is dropped if Dialogs or its DialogController is missing. So the review page never opens, and presses on the sub-dialog buttons are thrown away too.

The store button should work whether or not Dialogs exists. A sub-dialog press should only be consumed once its dialog can actually be opened. While the controller is missing, such a press should not be lost, and it should not block the store button.

Update polls six named buttons in list order and stops at the first one whose ButtonCheck reports push. It logs the press and calls ResetButton before doing anything else. Only then does it look for the Dialogs object and its DialogController. If either is missing it returns. The existing comment says this plainly: the button has already been reset, so the press is lost rather than retried.

This hurts most at index 2, the store evaluation button. Its case calls only Application.OpenURL and plays a sound. It never touches dlg, yet it sits behind the same two early returns as the five sub-dialog cases. So whenever DialogController cannot be found, tapping the review button does nothing, and the tap is silently consumed. For the other five buttons, the press is consumed too, even though nothing could be opened.

There is also a list-order effect. Say Collection (index 0) and Evaluate (index 2) are both pushed on a frame with no Dialogs. Today the first frame picks 0, resets it and returns. The next frame picks 2, resets it and returns. Neither action runs, and the store page never opens even though it had everything it needed.

The root cause is ordering. The decision to consume a press is made before checking whether its action can run. I want to move the controller lookup into the scan itself. When a pushed button is found and it is not the store button, I look up DialogController. If it is missing, I `continue` to the next button and leave that button's push flag untouched. The store button needs no lookup. The first button that passes this check becomes idx and is reset exactly as today. Because the lookup happens before any reset, the early-return block after the loop can go. Every case that reaches the switch with a non-store index then has a non-null dlg by construction.

The controller lookup moves into a small private helper, FindDialogController. It performs the same two steps as today: GameObject.Find("Dialogs") and then GetComponent<DialogController>(), returning null if either fails. The loop calls it lazily, at most once per frame, guarded by a local flag. A frame with no pressed button, or with only the store button pressed, then does no extra Find. Doing the lookup unconditionally at the top of Update would be simpler. But it would add a Find call to every idle frame, and the current code avoids that by only looking up Dialogs after a press.

I considered special-casing the store button after the loop: keep the early returns but skip them when idx is 2. That fixes only half the problem. A pushed sub-dialog button earlier in the list would still win the scan, be reset and be dropped, and the store button behind it would wait a frame for nothing. Skipping unservable buttons inside the scan fixes both at once.

I also considered keeping the "lost rather than retried" behaviour for sub-dialog buttons and only rescuing the store button. But the class already treats a flagged press as something to keep. The pause comment says a press stays flagged until polling resumes. Leaving an unservable press flagged until DialogController is available is consistent with that. The consequence is worth stating: if Dialogs shows up later while a sub-dialog button is still flagged, that dialog opens on the frame it becomes findable. I think that is preferable to discarding the tap. It is also the same kind of deferral the pause path already has.

The index 2 needs a name, since the loop now has to recognise the store button. I add a private const EvaluateBtnIdx = 2 next to BtnObjNameListMax. The switch then says `case EvaluateBtnIdx:` instead of a bare 2, so the two cannot drift apart. A const is valid as a case label, so the switch keeps its shape. BtnObjNameList, BtnObjNameListMax and the public pause field keep their names and meaning. The one caller adds the component with AddComponent<OtherDialog>() and relies on nothing else.

Example one: Dialogs is missing and Evaluate alone is pushed. Today idx becomes 2, the button is reset, Find("Dialogs") returns null and Update returns, so no URL opens. With the change the scan reaches index 2 and does no lookup. idx becomes 2, the button is reset, the switch calls Application.OpenURL and plays SE.Decide.

Example two: Dialogs is present with its controller, and Tutorial (3) alone is pushed. Both versions reach index 3. The new version looks up the controller once, finds it, resets the button and calls SetActiveDialog("Other", "Tutorial", STATE_OTHER_TUTORIAL) with SE.OpenDialog. So when the controller exists, behaviour is identical, including first-pressed-in-list-order selection.

Edge cases. Dialogs can exist without a DialogController component; the helper returns null and this is treated exactly like a missing object. If several sub-dialog buttons are flagged while the controller is missing, the lookup runs once that frame and all of them are skipped. No log line is written for a skipped press, so a lingering flag does not spam the console every frame. The Debug.Log stays where it is, printed only for the press that is actually handled.

The comments need mending, because some become false. The header comment should say that the first pressed button whose action can run wins. It should also say that only sub-dialog buttons need DialogController, and that their presses stay flagged while it cannot be found. The comment about presses being lost rather than retried goes away with the block it described. The store case gains a note that dlg may be null there.

A test should pin down three things. With no Dialogs object, a pushed Evaluate button opens the store page and is reset. With no Dialogs object, a pushed sub-dialog button keeps push set and does not prevent a later-listed Evaluate press from being handled that frame. With Dialogs present, the lowest pushed index is handled exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Help menu. Unless pause is set, every frame checks the six named buttons for a press. The first
- * pressed button in list order wins, so a later pressed one waits for another frame. Its index
- * picks an action: open a sub-dialog from Other through DialogController, or open the store page
- * in a browser.
+ * pressed button in list order whose action can run wins, so a later pressed one waits for another
+ * frame. Its index picks an action: open a sub-dialog from Other through DialogController, or open
+ * the store page in a browser. Only the sub-dialog buttons need DialogController; while it cannot
+ * be found their presses stay flagged and are skipped, and the store button still works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,27 @@
 	/// </summary>
 	private static int BtnObjNameListMax = 6;
 
+	/// <summary>
+	/// Index of the store evaluation button, the only one whose action does not need DialogController.
+	/// </summary>
+	private const int EvaluateBtnIdx = 2;
+
 	void Start()
 	{
 		pause = false;
+	}
+
+	/// <summary>
+	/// Returns the DialogController on the Dialogs object, or null when either cannot be found.
+	/// </summary>
+	private DialogController FindDialogController()
+	{
+		GameObject go = GameObject.Find("Dialogs");
+		if (go == null)
+		{
+			return null;
+		}
+		return go.GetComponent<DialogController>();
 	}
 
 	void Update()
@@ -50,6 +69,8 @@
 		// どのボタンが押されたか判定
 		GameObject obj = null;
 		ButtonCheck btn = null;
+		DialogController dlg = null;
+		bool dlgSearched = false;
 		for(int i=0; i<BtnObjNameListMax; i++){
 			obj = GameObject.Find( BtnObjNameList[i] );
 			if (obj)
@@ -57,6 +78,21 @@
 				btn = obj.GetComponent<ButtonCheck>();
 				if (btn && btn.push)
 				{
+					if (i != EvaluateBtnIdx)
+					{
+						// Sub-dialog buttons need DialogController. Look it up once per frame, and
+						// without it leave the press flagged so it is not lost, and keep looking
+						// for a button that can still be served.
+						if (!dlgSearched)
+						{
+							dlg = FindDialogController();
+							dlgSearched = true;
+						}
+						if (dlg == null)
+						{
+							continue;
+						}
+					}
 					idx = i;
 					Debug.Log( "PushButton : " + BtnObjNameList[i] );
 					btn.ResetButton();
@@ -66,21 +102,9 @@
 			}
 		}
 
-		// The button has already been reset, so if Dialogs is missing this press is lost rather
-		// than retried.
+		// A press is only reset when its action can run, so dlg is set for every case except the
+		// store evaluation button.
 		if( idx >= 0 ){
-			GameObject go = GameObject.Find("Dialogs");
-			if (go == null)
-			{
-				return;
-			}
-
-			DialogController dlg = go.GetComponent<DialogController>();
-			if (dlg == null)
-			{
-				return;
-			}
-
 			switch( idx ){
 			case 0:		// コレクションダイアログ
 						dlg.SetActiveDialog( "Other", "Collection", DialogController.DIALOGSTATE.STATE_COLLECTION);
@@ -103,8 +127,9 @@
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.OpenDialog, 1.0f);
 						break;
 
-			case 2:		// ストア評価
+			case EvaluateBtnIdx:		// ストア評価
 						// Opens the external store page and leaves the dialog state unchanged.
+						// It does not use dlg, which may be null here.
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sandtown&hl=ja");
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot(SoundManager.SE.Decide, 1.0f);
 						break;
